The construction tests only ever order one stool or one dug tile at a time, so nothing checks that a second order placed while the first is outstanding gets its own command, is carried out and uses or yields its own materials. Please cover two stools and two dug tiles ordered in succession, through the same tabs and clicks a player uses. The existing stool test also clicks without first bringing the camera back to the ruler, so it depends on where an earlier test left the view. It should choose ground the mouse can really point at.

The stool test and the dig test each follow one order from the click to the result. The stool test takes two tiles with FreeTiles(3).Take(2), puts two Wood on the second, clicks a Stool onto the first and waits for buildComplete. The dig test picks one tile, marks it, selects its order, and waits for the ground below to become Empty. Neither ever has two orders of the same kind outstanding.

That matters because players seldom order just one thing. If a second click replaced the first order, if two sites shared a command, or if wood meant for one stool were counted for both, these two tests would still pass. The room test does place several props, but they are different parts of one house, so it says little about two equal, independent orders and nothing about digging.

There is also a dependence on test order. The dig test calls FocusOn(Ruler.pos) first, with a comment saying that a test before may have left the camera elsewhere. The stool test has no such step: it calls PointAt(tiles[0]) with whatever view it inherits. If the room test has moved the camera to its building site, a tile three steps from the ruler may be off the screen, and the click then lands on nothing useful.

Both needs come down to the same thing: choosing several tiles near the ruler that a click can reach. The dig test already has the right recipe, searching distances from 2 for ten rings and using PointsAtTile as the last condition. I lift that into PointableTiles, which takes how many tiles are wanted, an extra condition, and whether to pick as the Dig tool does. It centres the camera itself, so no test using it can forget to.

I could instead copy the recipe into each new test, or turn the stool test into a theory with a count. Copying would leave four versions of the same delicate camera and mouse steps. A theory would make a name beginning with AStool false for the case of two, and renaming a test breaks any filter that uses the name. Separate facts over shared helpers keep the existing names and say plainly what each case is for.

The tiles must not lie beside each other. The first stool's site stands on the ground while the second is being pointed at, and a neighbouring prop could end up under the mouse. PointableTiles therefore accepts a tile only when its x and z differences from every chosen tile sum to more than 2. With (10, 7) chosen, (11, 8) and (12, 7) both give 2 and are refused, while (13, 7) gives 3 and is accepted. When one tile is wanted the rule has nothing to compare with, so the dig test still gets the first suitable tile.

The tiles are marked taken only once the full number is found. The search passes false to FreeTiles, as the dig test does now, which leaves the marking to the caller, so candidates that are merely looked at stay free for other tests. If ten rings do not hold enough ground, the helper throws an exception that says so, instead of the bare failure First gives on an empty sequence.

Placing a stool becomes PlaceStool, holding the tab, the pointing, the click, the deactivation and the two assertions that the site is unfinished and has a ConstructPropCommand. I settle the camera before pointing, as the dig test does, because its comment says the camera eases with the ground under its focus. Deactivating the tools after every stool is deliberate: picking a tool that is already active might toggle it off, and I would rather not have the test rest on that.

The existing stool test keeps its cost check and its limit of 3000. What differs is its ground: it asks PointableTiles for two tiles, so the search starts at distance 2 instead of 3 and each tile is known to be under the mouse. The wood still goes on the second tile, which now lies a little apart from the stool.

For two stools I take three tiles and put four Wood on the last. If five Wood already exist in the world, the count starts at nine and must finish at five. The present test, starting at seven with its two spawned, also finishes at five, but only one site has drawn on it. I compare against a total taken after spawning, so leftovers from other tests do not disturb the sum. A stool that finished without its materials, or one that consumed twice its share, breaks the equality.

The new stool test also asserts that the two sites do not hold the same command object. That separates a shared order from a slow one: without it, a shared command would probably show up only as a wait running out, which says little about the cause. The wait is 6000, twice that of one stool, since a single character may end up doing both jobs one after the other.

On the digging side, the conditions on the ground move into DigSites and the marking into OrderDig. The retry matters and stays whole: for a tile at (10, 4, 7) the ground below is (10, 3, 7), and the loop points up to five times until a preview stands at (10.5, 3.5, 7.5). OrderDig returns the DigTerrainCommand that GetDigCommand gives for the ground below, so the existing test can go on to select that order and read its Dirt label as it does now.

The new dig test picks both tiles before marking either, so the flatness check sees undisturbed ground. It then checks that the orders are distinct, waits with WaitAnswering until both tiles below are Empty, and asks for at least two more Dirt. Starting from three Dirt, ending at four would satisfy the present strict comparison, yet it could mean that one tile gave nothing; the new bound needs five. I avoid an exact number, because the existing test only establishes that the yield shown is above zero.

What these cases should pin down is independence: two orders, two commands, two results, and materials that add up. I leave the order of completion unchecked, since which site the characters go to first is their own choice. I also do not assert that the first stool is still unfinished once the second is placed; a quick builder would make that fail without anything being wrong. The one assumption still to be checked is that there is enough open ground in view for three tiles kept apart, which ten rings around the ruler should probably offer.

@@ -33,24 +33,48 @@
 	/// <summary>How many of the item there are anywhere (on the ground, carried, in props).</summary>
 	static int Total(string item) => Manager<ItemManager>.Instance.items.Where(i => i.type.definition.GetName() == item).Sum(Count);
 
+	/// <summary>One stool picked from the Build tab and clicked onto the tile: a site not built yet, with its order.</summary>
+	static void PlaceStool(TilePos t)
+	{
+		Tool("Build", "Furniture", "Stool");
+		SettleCamera();
+		PointAt(t);
+		Frames(2);
+		Click(0);
+		Manager<ToolsManager>.Instance.DeactivateAll();
+		var stool = PropAt(t, "Stool");
+		Assert.False(stool.buildComplete);
+		Assert.IsType<ConstructPropCommand>(stool.constructionCommand);
+	}
+
 	[Fact]
 	public void AStoolPlacedFromTheBuildTabIsBuiltByTheCharactersFromWoodTheyFetch()
 	{
-		var tiles = FreeTiles(3).Take(2).ToArray();
+		var tiles = PointableTiles(2, _ => true);
 		Spawn("Wood", 2, tiles[1]);
 		int wood = Total("Wood");
 
-		Tool("Build", "Furniture", "Stool");
-		PointAt(tiles[0]);
-		Frames(2);
-		Click(0);
-		Manager<ToolsManager>.Instance.DeactivateAll();
+		PlaceStool(tiles[0]);
 		var stool = PropAt(tiles[0], "Stool");
-		Assert.False(stool.buildComplete);
-		Assert.IsType<ConstructPropCommand>(stool.constructionCommand);
 
 		Wait(() => stool.buildComplete, 3000);
 		Assert.Equal(wood - 2, Total("Wood")); // its cost, used up
+	}
+
+	[Fact]
+	public void TwoStoolsPlacedOneAfterTheOtherAreBothBuiltEachFromItsOwnWood()
+	{
+		var tiles = PointableTiles(3, _ => true);
+		Spawn("Wood", 4, tiles[2]);
+		int wood = Total("Wood");
+
+		PlaceStool(tiles[0]);
+		PlaceStool(tiles[1]);
+		var stools = tiles.Take(2).Select(t => PropAt(t, "Stool")).ToArray();
+		Assert.NotSame(stools[0].constructionCommand, stools[1].constructionCommand);
+
+		Wait(() => stools.All(s => s.buildComplete), 6000);
+		Assert.Equal(wood - 4, Total("Wood")); // the cost of both
 	}
 
 	/// <summary>
@@ -100,6 +124,55 @@
 		throw new Exception("no flat ground near the ruler");
 	}
 
+	/// <summary>
+	/// This many free tiles that suit, the nearest to the ruler first, with the camera over him and the mouse able to
+	/// point at each. None is beside another, so a prop placed on one is not in the way of the next. All are marked taken.
+	/// </summary>
+	List<TilePos> PointableTiles(int count, Func<TilePos, bool> suits, bool dig = false)
+	{
+		Manager<CameraManager>.Instance.FocusOn(Ruler.pos); // a test before may have left the camera elsewhere
+		SettleCamera();
+		var tiles = new List<TilePos>();
+		foreach (var t in Enumerable.Range(2, 10).SelectMany(d => FreeTiles(d, false)))
+			if (tiles.All(o => Math.Abs(o.x - t.x) + Math.Abs(o.z - t.z) > 2) && suits(t)
+				&& PointsAtTile(new Vector3(t.x + 0.5f, t.y, t.z + 0.5f), t, dig))
+			{
+				tiles.Add(t);
+				if (tiles.Count == count)
+				{
+					world.taken.UnionWith(tiles);
+					return tiles;
+				}
+			}
+		throw new Exception("not enough free ground in view near the ruler");
+	}
+
+	/// <summary>Tiles over flat, full ground of dirt or grass, for the Dig tool.</summary>
+	List<TilePos> DigSites(int count)
+	{
+		var terrain = Manager<TerrainManager>.Instance;
+		return PointableTiles(count, c => terrain.TileType(c + TilePos.StepYNeg) == TerrainTileType.Full
+			&& new[] { "Dirt", "Grass" }.Contains(terrain.TileSubstance(c + TilePos.StepYNeg).name) // the ground's top, not a rare bare rock
+			&& new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.All(d => terrain.GetHeight(c.x + d.Item1, c.z + d.Item2) + 1 == c.y), true); // flat: no slope nearer the mouse
+	}
+
+	/// <summary>The ground below the tile marked with the Dig tool of the Work tab; gives its order.</summary>
+	static DigTerrainCommand OrderDig(TilePos t)
+	{
+		var below = t + TilePos.StepYNeg;
+		Tool("Work", "Dig");
+		var marked = new Vector3(below.x + 0.5f, below.y + 0.5f, below.z + 0.5f);
+		for (int tries = 0; tries < 5 && (tries == 0 || !Manager<PropManager>.Instance.previewBehaviors.Any(b => b.transform.position == marked)); tries++)
+		{
+			SettleCamera(); // it eases up and down to the ground under its focus, which the founders walking there change
+			PointAt(new Vector3(t.x + 0.5f, t.y, t.z + 0.5f));
+			Frames(2);
+		}
+		Click(0);
+		Manager<ToolsManager>.Instance.DeactivateAll();
+		return Assert.IsType<DigTerrainCommand>(Manager<TerrainManager>.Instance.GetDigCommand(below));
+	}
+
 	[Fact]
 	public void WallsADoorAFloorAndARoofDraggedAndClickedOnAreBuiltIntoARoomOfAHouse()
 	{
@@ -148,27 +221,11 @@
 	public void ATileDugFromTheWorkTabIsEmptiedByTheCharactersIntoTheDirtItsOrderShows()
 	{
 		var terrain = Manager<TerrainManager>.Instance;
-		Manager<CameraManager>.Instance.FocusOn(Ruler.pos); // a test before may have left the camera elsewhere
-		SettleCamera();
-		var t = Enumerable.Range(2, 10).SelectMany(d => FreeTiles(d, false)).First(c => terrain.TileType(c + TilePos.StepYNeg) == TerrainTileType.Full
-			&& new[] { "Dirt", "Grass" }.Contains(terrain.TileSubstance(c + TilePos.StepYNeg).name) // the ground's top, not a rare bare rock
-			&& new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.All(d => terrain.GetHeight(c.x + d.Item1, c.z + d.Item2) + 1 == c.y) // flat: no slope nearer the mouse
-			&& PointsAtTile(new Vector3(c.x + 0.5f, c.y, c.z + 0.5f), c, true));
-		world.taken.Add(t);
+		var t = DigSites(1)[0];
 		var below = t + TilePos.StepYNeg;
 		int dirt = Total("Dirt");
 
-		Tool("Work", "Dig");
-		var marked = new Vector3(below.x + 0.5f, below.y + 0.5f, below.z + 0.5f);
-		for (int tries = 0; tries < 5 && (tries == 0 || !Manager<PropManager>.Instance.previewBehaviors.Any(b => b.transform.position == marked)); tries++)
-		{
-			SettleCamera(); // it eases up and down to the ground under its focus, which the founders walking there change
-			PointAt(new Vector3(t.x + 0.5f, t.y, t.z + 0.5f));
-			Frames(2);
-		}
-		Click(0);
-		Manager<ToolsManager>.Instance.DeactivateAll();
-		var order = Assert.IsType<DigTerrainCommand>(terrain.GetDigCommand(below));
+		var order = OrderDig(t);
 
 		// the order selected shows the dirt it will give
 		FarmingOrdersTests.Select(ManagerBehavior.Instance.GetComponentsInChildren<CommandBehavior>().Select(b => b.actor).OfType<DigTerrainCommandActor>().Single(a => a.digCommand == order));
@@ -179,6 +236,22 @@
 
 		FarmingOrdersTests.WaitAnswering(() => terrain.TileType(below) == TerrainTileType.Empty, 3000);
 		Assert.True(Total("Dirt") > dirt);
+	}
+
+	[Fact]
+	public void TwoTilesDugFromTheWorkTabHaveAnOrderEachAndAreBothEmptiedIntoDirt()
+	{
+		var terrain = Manager<TerrainManager>.Instance;
+		var sites = DigSites(2);
+		var below = sites.Select(t => t + TilePos.StepYNeg).ToArray();
+		int dirt = Total("Dirt");
+
+		var first = OrderDig(sites[0]);
+		var second = OrderDig(sites[1]);
+		Assert.NotSame(first, second);
+
+		FarmingOrdersTests.WaitAnswering(() => below.All(b => terrain.TileType(b) == TerrainTileType.Empty), 6000);
+		Assert.True(Total("Dirt") >= dirt + 2); // some from each
 	}
 
 	[Fact]
